The causation tab spells out one rule twice. `IsValid` and `Validate` each repeat the test for whether causes are mandatory, the walk over the sub-tabs and the update of `IsTabValid`, so a later adjustment to one can silently miss the other. Smaller leftovers add noise: tab initialisation takes an argument it does not need, and `SaveCausations` makes checks that can never matter. Please state each rule once and drop the redundant parts. Behaviour must stay exactly as it is, including that every sub-tab is checked even after one fails.

The centre of this is the pair `IsValid` and `Validate`. Both begin with a local set to true, both return it straight away when `Parameter` is null or `IsRootAndDirectCauseMandatory` is off, both walk `TabItems` folding each result in with `&`, both store the outcome in `IsTabValid`, and both finish by combining it with the base class. The only real differences are which member is asked of each sub-tab and which base member is asked at the end.

That repetition is a maintenance risk more than a present fault. The two bodies agree today, but nothing makes them agree. If someone changes when causes count as mandatory, or how sub-tab results are folded, in one place only, the tab can show one state while `Validate` answers with another. The dialog that owns this tab calls `Validate` and combines the answer with its own details check, so a drift of that kind would surface there.

I split the shared part in two. The mandatory test becomes a private property, `AreCausesMandatory`, which is true when `Parameter` is not null and its flag is set. That is the exact negation of the present condition, so `!AreCausesMandatory` holds in the same cases. Both members then return true early, and as now they leave `IsTabValid` untouched on that path. The literal `true` also reads better than returning a local that has only just been initialised.

The folding moves into `CombineTabResults`, which takes a sequence of booleans, combines them, assigns `IsTabValid` and returns the combined value. Each caller passes a projection of `TabItems`: `IsValid` selects `tab.IsValid`, and `Validate` selects `tab.Validate()`. What differs between the two stays at the call site, where it is easy to see, and what is common lives in one body. I prefer this to a helper with a boolean switch, because a call such as combine with true says nothing about which question is being put to the sub-tabs.

The tempting shortcut is `All`, and it would be wrong here. `All` stops at the first false, whereas the existing comments say plainly that the `&` is there so every sub-tab is read or validated even after one fails. If the first sub-tab failed, the second would never run its validation, and whatever it does to mark its own missing input would probably not happen. So the helper uses a plain `foreach` with `&=`, which always runs to the end. Since `Select` is lazy, each sub-tab is asked exactly once, inside that loop and in collection order.

Take causes mandatory, with the first sub-tab answering false and the second true. Under the present `Validate` the local starts true, becomes false after the first sub-tab, and stays false after the second, because true & false is false. `IsTabValid` becomes false and the method returns false whatever the base says. Under the new lines the projected sequence is false, true; the loop takes the local from true to false and keeps it there, both `Validate` calls have run, `IsTabValid` becomes false, and the result is false again. With the flag off, both versions return true at once and ask no sub-tab anything.

The empty cases need the same care. At present a null or empty `TabItems` skips the walk, leaves the local true and still assigns `IsTabValid`. With `TabItems?.Select(...)`, a null collection gives the helper a null sequence, which it skips, and an empty one gives a loop with no rounds. Both end with true stored and returned, so the separate `Any` test is not needed. The null-conditional operator suits the language level, as the file already uses static imports from the same version of C#.

I keep the base calls out of the helper. One caller needs `base.IsValid` and the other `base.Validate()`, and each is evaluated after `IsTabValid` has been set. Leaving `return base.IsValid & isValid;` and its counterpart where they are preserves that order, and the `&` still means the base member is always evaluated. Moving them inside would need a second parameter and hide the one line that really belongs to each member.

With both `ForEach` calls gone, the import of `Microsoft.Practices.ObjectBuilder2` has probably lost its only purpose, as it is what supplies that extension for sequences. I take it out along with them; the compiler would flag at once anything else that relied on it. `Select` comes from LINQ, which the present `Any` calls already depend on.

`InitialiseTabs` receives `parameter`, yet the constructor assigns `Parameter = parameter` two lines before the call, and the comment at the top of the method says the sub-tabs share `Parameter`. The argument is a second name for the same object, and a reader has to stop and confirm that the two cannot differ. Dropping it leaves one source. The method is private, so only the constructor call has to follow.

In `SaveCausations` the list is created by the method itself, so testing it for null later is pointless and only `Any` matters. The two sub-tab fields are also tested separately although `InitialiseTabs` builds them together, so one test covers the pair. With both present, the direct-cause details still go in first and the root-cause details second; with neither, the list stays empty and no request goes out. For two direct details and one root detail, the list holds the same three in the same order before and after.

The comment in `RaiseCommandChanges` says the getter updates `IsTabValid` itself, so I reword it to name the helper. Tests should pin down the behaviour that is easy to lose: with causes mandatory and the first sub-tab failing, the second sub-tab's `Validate` still runs; `IsTabValid` follows the combined result; with causes optional, both members give true and `IsTabValid` is left alone. A check that saved details keep direct causes ahead of root causes would cover the rest. The public members keep their signatures, so the owning dialog needs no change.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
-using Microsoft.Practices.ObjectBuilder2;
 using EvraTo.DataServices.Shared.Enumerations;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -53,26 +52,23 @@
         {
             get
             {
-                bool isValid = true;
                 // Without a parameter, or when causes are optional, the tab counts as valid and
                 // IsTabValid is left unchanged.
-                if (Parameter == null || !Parameter.IsRootAndDirectCauseMandatory)
-                    return isValid;
-
-                if (TabItems != null && TabItems.Any())
-                {
-                    TabItems.ForEach(tab =>
-                    {
-                        // The non-short-circuit & reads every tab's IsValid even after one fails;
-                        // e.g. results true, false, true give false.
-                        isValid = tab.IsValid & isValid;
-                    });
-                }
-
-                IsTabValid = isValid;
+                if (!AreCausesMandatory)
+                    return true;
+
+                bool isValid = CombineTabResults(TabItems?.Select(tab => tab.IsValid));
 
                 return base.IsValid & isValid;
             }
+        }
+
+        /// <summary>
+        /// True when a parameter is present and requires both root and direct causes.
+        /// </summary>
+        private bool AreCausesMandatory
+        {
+            get { return Parameter != null && Parameter.IsRootAndDirectCauseMandatory; }
         }
 
         #endregion
@@ -87,7 +83,7 @@
             {
                 Parameter = parameter;
                 _isCaptureLogs = !string.IsNullOrWhiteSpace(Parameter.DefId);
-                InitialiseTabs(parameter);
+                InitialiseTabs();
             }
         }
         #endregion
@@ -96,26 +92,17 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
-            if (Parameter == null || !Parameter.IsRootAndDirectCauseMandatory)
-                return isValid;
-
-            if (TabItems != null && TabItems.Any())
-            {
-                TabItems.ForEach(tab =>
-                {
-                    // Unlike IsValid this calls Validate on each sub-tab, and & makes every
-                    // sub-tab run its validation even after an earlier one fails.
-                    isValid = tab.Validate() & isValid;
-                });
-            }
-
-            IsTabValid = isValid;
+            if (!AreCausesMandatory)
+                return true;
+
+            // Unlike IsValid this calls Validate on each sub-tab; every sub-tab runs its
+            // validation even after an earlier one fails.
+            bool isValid = CombineTabResults(TabItems?.Select(tab => tab.Validate()));
 
             return base.Validate() & isValid;
         }
 
-        private void InitialiseTabs(FindingsDialogParameters parameter)
+        private void InitialiseTabs()
         {
             // Both sub-tabs share Parameter and report their changes back through
             // RaiseCommandChanges.
@@ -137,13 +124,14 @@
 
             List<MarineCausationDetail> causationDetails = new List<MarineCausationDetail>();
 
+            // InitialiseTabs builds both sub-tabs together, so one check covers the pair.
             if (_directCause != null)
+            {
                 causationDetails.AddRange(_directCause.GetCausationDetailsList());
-
-            if (_rootCause != null)
                 causationDetails.AddRange(_rootCause.GetCausationDetailsList());
-
-            if (causationDetails != null && causationDetails.Any())
+            }
+
+            if (causationDetails.Any())
             {
                 AddIsBusy();
                 var request = new SaveMarineCausationRequest()
@@ -171,9 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Combines the sub-tab results, stores the outcome in IsTabValid and returns it.
+        /// A missing or empty sequence counts as valid.
+        /// </summary>
+        private bool CombineTabResults(IEnumerable<bool> tabResults)
+        {
+            bool isValid = true;
+            if (tabResults != null)
+            {
+                // The sequence is lazy, so it is read to the end to query every sub-tab even
+                // after one fails; e.g. results true, false, true give false.
+                foreach (bool tabResult in tabResults)
+                    isValid &= tabResult;
+            }
+
+            IsTabValid = isValid;
+            return isValid;
+        }
+
         private void RaiseCommandChanges()
         {
-            // Reading IsValid also updates IsTabValid inside its getter when causes are mandatory;
+            // Reading IsValid also updates IsTabValid in CombineTabResults when causes are mandatory;
             // the owner is notified afterwards so it sees the new state.
             IsTabValid = IsValid;
             if (ExternalChanges != null)
